The clay launcher ignores the count passed to StartFire: every call fires exactly two clays, so a game mode that wants a single target cannot get one. The two clays of a pair also draw their launch heights independently. When both draw the same height, they leave the same pad with the same yaw, tilt and lift 0.4 s apart and fly one path one behind the other. The count should decide how many clays a volley holds: one or two, with other values clamped into that range. The clays of a volley should start from different heights whenever the season's range allows it.

Today StartFire takes a count but only starts FireStep, and the comment beside it says outright that count is not used. FireStep chooses a pad from the shot count, puts that pad into target slot 0, waits 0.5 s, fires clay 0, waits 0.4 s and fires clay 1. The caller has no way to ask for anything other than a pair. The game controller calls InitTarget and then StartFire(count), so the count is probably meant to carry the volley size already. It simply has nowhere to go.

The second weakness sits in Fire. Each call draws its own height with Random.Range(minPos, maxPos), and both clays of a pair come from the same padIndex. The yaw, the anchor tilt, which depends only on pickY < 3, and the lift of 11 - pickY all follow from the pad and the height. Two equal draws therefore give two clays on an identical trajectory, offset only by the 0.4 s delay. Take season 1, where maxPos is 3 and heights run from 0 to 2. One pair in three draws the same height twice, for example 1 and 1, and both clays fly with upSpeed 10 along the same line. Season 0 is worse: maxPos is 2, so heights are only 0 and 1, and half of all pairs overlap.

I want to treat a volley as one planned unit. StartFire clamps count into 1..2 and hands the result to FireStep. FireStep draws every height for the volley up front, before the first wait, and then runs a loop over clay ids. The loop waits the first delay before id 0 and the between-clay delay before each later id, then fires. Fire stops drawing a height and takes pickY as a parameter instead. The rest of Fire is unchanged: the position offset, the yaw-only body rotation, the anchor tilt below height 3 and InitClay(id, 11 - pickY).

The upper clamp is 2 and not the slot array's size. Clays register themselves by id in currentTargetObj, and the code only ever writes slot 0 and has clay 1 occupy slot 1. Two is the capacity I can justify from what this class does. I put it in a named constant next to minPos and maxPos, along with the two delays of 0.5 and 0.4, so the loop does not carry magic numbers. The lower clamp of 1 means a count of 0 or a negative value still launches one clay rather than nothing. That seems the safer reading for a call whose whole purpose is to start firing. A count of 2, or anything larger, keeps today's pair and today's timing.

I considered making Fire retry its own draw against the previous clay's height. That would need Fire to remember state between calls, and the second clay's height would depend on coroutine order. Drawing the whole volley in one method keeps the rule in one place. It also keeps Fire a pure "launch this clay here" step, which is easier to test.

For the distinct heights I use rejection: draw, and redraw while the value already occurs among the earlier entries, which I check with System.Array.IndexOf over the first i slots. The rejection only applies while i is below the width of the range, maxPos - minPos. That guard means a redraw loop always has at least one free value and cannot spin forever. If a volley ever holds more clays than the range has heights, the extra clays fall back to independent draws. With minPos 0 and maxPos at least 2 in every branch of GetLevelPosition, two clays always fit. So in practice every pair gets two distinct heights, and the guard only matters if the clamp or the season table changes later.

The comment explaining that integer Random.Range excludes maxPos moves with the draw into the new method, because it explains that draw. The comment on the upSpeed mapping in Fire stays true, since Fire still passes 11 - pickY. The file header says the coroutine fires clay 0 and then clay 1, which becomes false for a single, so I reword it to describe a volley of one or two clays. The comment beside StartFire becomes an account of what count now means.

Edge cases follow. Pad choice stays keyed on shot counts exactly as now, so a single and a pair from the same shot number use the same pad. The pad still sits in slot 0 until clay 0 registers there, so a single behaves like the first half of a pair. For a single, slot 1 is not touched. Whatever reads currentTargetObj[1] probably needs checking so that it does not treat a leftover clay from an earlier pair as live, but that reader lives elsewhere, and I leave the slot alone rather than guess its contract. StopFire still stops all coroutines, which halts the loop between clays as it halted the fixed sequence before.

Example one, season 1 with count 2. Before, the draws could be 1 and 1, giving two clays at pad height + 1 with lift 10 and tilted anchors, 0.4 s apart on the same path. After, the first draw might be 1 and the second is redrawn until it is 0 or 2. The pair then leaves at heights 1 and 2 with lifts 10 and 9, or at heights 1 and 0 with lifts 10 and 11. Both heights are below 3, so both anchors still tilt.

Example two, random battle mode with count 1. Before, two clays left the pad at 0.5 s and 0.9 s with independent heights between 0 and 8. After, exactly one clay with id 0 leaves at 0.5 s, from a height between 0 and 8. If the draw is 5, it gets lift 6 and an untilted anchor, because 5 is not below 3.

Callers see one difference. The value they pass to StartFire now matters: 2 or more behaves as today, while 1, 0 or a negative value yields a single clay. Callers that already pass 2 are unaffected. The value the game controller actually passes should be confirmed, because if it passes 1 today it will start getting singles. No public name changes. StartFire keeps its signature, and Fire and FireStep are private, so only their parameters change.

A test, in the style that builds a launcher with a clay prefab carrying an anchor child, should pin down several things. Count 1 produces one clay instance, and counts 2 and 5 produce two. Count 0 produces one. Within a pair the two clays' y positions differ from each other, and each sits at or above the pad's y by an integer step below maxPos. Over many seeded runs no pair repeats a height, even in season 0, where the only possible pairs are 0 then 1 and 1 then 0.

@@ -1,7 +1,8 @@
 /*
  * Launches pairs of clays from one of two pads found by tag. InitTarget must run first to fetch
  * the pads and set the height range by season. StartFire then runs a coroutine that picks a pad
- * and fires clay 0 and then clay 1 from it with short delays.
+ * and fires a volley of one or two clays from it with short delays. The clays of one volley
+ * launch from different heights whenever the season's height range allows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 
     private int minPos;
     private int maxPos;
+
+    // A volley holds at most one clay per target slot: clay 0 and clay 1.
+    private const int MaxClaysPerVolley = 2;
+    // Delay before the first clay of a volley.
+    private const float FirstClayDelay = 0.5f;
+    // Delay between one clay of a volley and the next.
+    private const float NextClayDelay = 0.4f;
 
     void Awake() {
         Instance = this;
@@ -37,8 +45,10 @@
     }
 	
     public void StartFire (int count) {
-        // count is not used; each call fires two clays.
-        StartCoroutine (FireStep ());
+        // count is the number of clays in this volley: 1 fires clay 0 alone, 2 fires clay 0 and
+        // then clay 1. Values outside that range are clamped to it.
+        int clayCount = Mathf.Clamp(count, 1, MaxClaysPerVolley);
+        StartCoroutine (FireStep (clayCount));
 	}
 
     public void StopFire()
@@ -46,7 +56,7 @@
         this.StopAllCoroutines();
     }
 
-    private IEnumerator FireStep()
+    private IEnumerator FireStep(int clayCount)
     {
         int dir = 0;
         if (DataClass.Instance.GetStageType() == 2 ||
@@ -60,19 +70,24 @@
 		// The pad occupies slot 0 until clay 0 registers itself there in its Start.
 		DataClass.Instance.gameData.currentTargetObj[0] = padObj[dir].gameObject;
 		
-        yield return new WaitForSeconds (0.5f);
-		
-		Fire (dir, 0);
-		
-		yield return new WaitForSeconds (0.4f);
+        // Heights are drawn for the whole volley up front so that clays sharing a pad do not
+        // launch from the same point and fly the same path one behind the other.
+        int[] heights = PickVolleyHeights(clayCount);
 
-		Fire (dir, 1);
+        yield return new WaitForSeconds (FirstClayDelay);
+
+        for (int id = 0; id < clayCount; id++)
+        {
+            if (id > 0)
+            {
+                yield return new WaitForSeconds (NextClayDelay);
+            }
+            Fire (dir, id, heights[id]);
+        }
 	}
 
-    private void Fire(int padIndex, int id)
+    private void Fire(int padIndex, int id, int pickY)
     {
-        // Integer Random.Range excludes maxPos, so season 1 (maxPos 3) gives heights 0 to 2.
-        int pickY = Random.Range(this.minPos, this.maxPos);
         
         Transform clay = Instantiate(clayPref);
         clay.position = padObj[padIndex].position;
@@ -91,6 +106,32 @@
         // Higher launch points get less initial lift: height 0 gives upSpeed 11, and height 2
         // gives 9.
         clay.GetComponent<TargetClayMove>().InitClay(id, 11 - pickY);
+    }
+
+    private int[] PickVolleyHeights(int clayCount)
+    {
+        int[] heights = new int[clayCount];
+        int range = this.maxPos - this.minPos;
+
+        for (int i = 0; i < clayCount; i++)
+        {
+            // Integer Random.Range excludes maxPos, so season 1 (maxPos 3) gives heights 0 to 2.
+            int pick = Random.Range(this.minPos, this.maxPos);
+
+            // Redraw while an earlier clay of this volley already has the height, as long as the
+            // range still holds a free height for this clay.
+            if (i < range)
+            {
+                while (System.Array.IndexOf(heights, pick, 0, i) >= 0)
+                {
+                    pick = Random.Range(this.minPos, this.maxPos);
+                }
+            }
+
+            heights[i] = pick;
+        }
+
+        return heights;
     }
 
     private int GetLevelPosition()
